The request methods in the scenic spot service are harder to read than such small methods should be. Query parameters are assembled in separate steps, the response wrapper is held in a local called result (misspelled ressult in two methods), so every method ends in result.Result or similar, and the one success check is spread over an if/else. Please bring all seven methods to one clear, consistent style, so that each request reads at a glance. Paths, parameter names and values, return values and the null on a failed scenic area lookup must stay exactly as they are.

Every method here does the same small job: it prepares the arguments, awaits one RestService call and hands back the payload of the response. The logic is sound, but the wording gets in the way. I want the shape of each request to be visible without reading it statement by statement, and I want the methods to stop differing from each other in ways that mean nothing.

The first awkwardness is how the parameters are built. GetScene, GetVideoData, GetTickets and GetPlacesByCount each create an empty Dictionary of strings and then call Add on the local once per entry. That is the older statement-by-statement style. The dictionary never changes after those calls, yet the code presents it as something filled in over time. A collection initializer states the whole set of entries as part of the declaration, which is what these methods mean.

The second is naming. The awaited value is not the result; it is a response object that carries a Success flag and a Result. Calling it result gives the line return result.Result, which says the same word twice and, in async code, looks at first glance like a blocking read of a Task. It is not one, because the await has already happened, but a reader has to stop and check. Two of the methods also spell the local ressult. Naming it response everywhere removes both the stutter and the misspelling, and return response.Result then says plainly that the payload is being unwrapped.

The third is the tail of GetScenicAreaDto, where an if and an else without braces choose between the payload and null. Four lines are spent on one choice between two values, and a conditional expression fits that exactly. The type works out without a cast: the payload is a ScenicAreaDto, the existing method already returns null for it, and so the null branch simply takes that type. The comment warning that callers must check for null is still true and stays directly above the return.

The last is GetRecommendPlace, which glues the id onto the end of the path with a plus sign. String interpolation shows the finished path in one literal. The comment above it says the id is concatenated, so that word has to change along with the code; the rest of the comment, including the remark about the default value, remains correct.

I do consider going further in GetRecommendPlace and passing the id through a dictionary like its neighbours, since the inconsistency is obvious. I decide against it. How RestService turns a dictionary into a request is not something this code settles, and the result might differ from the literal query string in escaping or in placement. This is a readability change, so the path must come out character for character as before. For the same reason, the null passed as the second argument there and in GetGeneralSituation stays.

Another possibility is a private helper that builds the single id dictionary for the three methods that need it, or a generic wrapper that awaits and unwraps. Either would shorten the file, but each hides the parameter name or the endpoint call behind another hop, and the methods are short enough that seeing the whole request in place is worth more. I also leave the Success check where it is. Extending it to the other methods would change what callers receive from a failed response, and that is a separate decision.

Take GetPlacesByCount(0, 100), which is how the GUI controller calls it. Under the present lines an empty dictionary is created, startIndex is added as "0" and count as "100", and the dictionary goes to /services/app/ScenicArea/GetPlacesByCount. Under the new lines the initializer holds the same two entries in the same order, and the compiler turns it into the same two Add calls. RestService receives an equal dictionary of the same type, so the same Get overload is chosen.

For GetRecommendPlace(1), the present expression produces /services/app/ScenicArea/GetRecommendPlaces?scenicSpotId=1, and the interpolated string produces the same text. Calling it with no argument gives that path too, since the default is 1. Both forms format an int under the current culture without grouping separators, so an id such as 12345 appears as 12345 either way, and a negative id comes out the same as well.

The edge cases are therefore few. When GetScenicAreaDto(1) gets a response with Success false, it returns null now and still does; with Success true it returns the payload, even if that payload is itself null. Exceptions thrown by RestService surface at the same await, because nothing is caught before or after. The remaining methods keep returning the payload without looking at the flag.

On language support, collection initializers are long established, and the file already relies on async and await. Interpolated strings need C# 6, which the Unity runtime that makes async usable here probably provides already; a normal project build confirms it. No import changes are needed, since Dictionary is already in use, and no signature moves, so the controllers that await these methods are unaffected.

If tests are written around this, they should pin the request rather than the style. With a stand-in for RestService, I would check that GetPlacesByCount(20, 10) sends exactly startIndex "20" and count "10", that GetScene(42), GetVideoData(42) and GetTickets(42) each send only id "42" to their own endpoints, and that GetRecommendPlace with and without an argument asks for the path ending in ?scenicSpotId=1. One more pair should cover GetScenicAreaDto with the flag set and unset, because that is the only branch involved. Those checks should hold equally for the present code and for the new form.

@@ -32,22 +32,21 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public async Task<ScenicAreaDto> GetScenicAreaDto(int id) {
-            var result =await RestService.GetById<ScenicAreaDto>("/services/app/ScenicArea/GetScenicAreaById", id);
+            var response = await RestService.GetById<ScenicAreaDto>("/services/app/ScenicArea/GetScenicAreaById", id);
             // A failed response yields null rather than the payload, so callers must check for
             // null.
-            if (result.Success)
-                return result.Result;
-            else
-                return null;
+            return response.Success ? response.Result : null;
         }
 
         public async Task<ScenicSpotDto> GetScene(int id)
         {
-            var parm = new Dictionary<string, string>();
             // The id is sent as a string value; for example, 42 becomes id="42".
-            parm.Add("id", id.ToString());
-            var result = await RestService.Get<ScenicSpotDto>("/ScenicSpot", parm);
-            return result.Result;
+            var parm = new Dictionary<string, string>
+            {
+                { "id", id.ToString() }
+            };
+            var response = await RestService.Get<ScenicSpotDto>("/ScenicSpot", parm);
+            return response.Result;
         }
 
         /// <summary>
@@ -57,18 +56,22 @@
         /// <returns></returns>
         public async Task<List<ScenicSpotVideoDto>> GetVideoData(int id)
         {
-            var parm = new Dictionary<string, string>();
-            parm.Add("id", id.ToString());
-            var result =await RestService.Get<List<ScenicSpotVideoDto>>("/ScenicSpot/videos", parm);
-            return result.Result;
+            var parm = new Dictionary<string, string>
+            {
+                { "id", id.ToString() }
+            };
+            var response = await RestService.Get<List<ScenicSpotVideoDto>>("/ScenicSpot/videos", parm);
+            return response.Result;
         }
 
         public async Task<List<ScenicSpotTicketDto>> GetTickets(int id)
         {
-            var parm = new Dictionary<string, string>();
-            parm.Add("id", id.ToString());
-            var result = await RestService.Get<List<ScenicSpotTicketDto>>("/ScenicSpot/Tickets", parm);
-            return result.Result;
+            var parm = new Dictionary<string, string>
+            {
+                { "id", id.ToString() }
+            };
+            var response = await RestService.Get<List<ScenicSpotTicketDto>>("/ScenicSpot/Tickets", parm);
+            return response.Result;
         }
         /// <summary>
         /// 获取推荐地点
@@ -77,20 +80,22 @@
         /// <returns></returns>
         public async Task<List<ScenicSpotPlaceDto>> GetRecommendPlace(int scenicSpotId = 1)
         {
-            // The id is concatenated into the path as a query string, and no parameter dictionary
+            // The id is interpolated into the path as a query string, and no parameter dictionary
             // is passed; with the default, the path ends in ?scenicSpotId=1.
-            var ressult = await RestService.Get<List<ScenicSpotPlaceDto>>("/services/app/ScenicArea/GetRecommendPlaces?scenicSpotId="+ scenicSpotId, null);
-            return ressult.Result;
+            var response = await RestService.Get<List<ScenicSpotPlaceDto>>($"/services/app/ScenicArea/GetRecommendPlaces?scenicSpotId={scenicSpotId}", null);
+            return response.Result;
         }
 
         public async Task<List<ScenicSpotPlaceDto>> GetPlacesByCount(int startIndex, int count) {
-            var parm = new Dictionary<string, string>();
             // The paging arguments are passed as strings; for example, startIndex 20 and count 10
             // become "20" and "10".
-            parm.Add("startIndex", startIndex.ToString());
-            parm.Add("count", count.ToString());
-            var ressult = await RestService.Get<List<ScenicSpotPlaceDto>>("/services/app/ScenicArea/GetPlacesByCount",parm);
-            return ressult.Result;
+            var parm = new Dictionary<string, string>
+            {
+                { "startIndex", startIndex.ToString() },
+                { "count", count.ToString() }
+            };
+            var response = await RestService.Get<List<ScenicSpotPlaceDto>>("/services/app/ScenicArea/GetPlacesByCount", parm);
+            return response.Result;
 
         }
 
@@ -99,8 +104,8 @@
         /// </summary>
         /// <returns></returns>
         public async Task<List<GeneralSituationDto>> GetGeneralSituation() {
-            var result = await RestService.Get<List<GeneralSituationDto>>("/services/app/ScenicArea/GetSituations", null);
-            return result.Result;
+            var response = await RestService.Get<List<GeneralSituationDto>>("/services/app/ScenicArea/GetSituations", null);
+            return response.Result;
         }
 
 
